The dataset mapping in a service configuration file is read without any checking. A repeated id fails with the dictionary's bare "same key" error, which names neither the file nor the dataset. A dataset with neither an id nor a wfs name quietly becomes an empty key. When two datasets share a WFS name, FromWfsName picks whichever one the dictionary happens to enumerate first.

Configuration mistakes should be reported with the file and the position of the offending dataset. Reverse lookup should always return the first dataset declared for a WFS name, and a shared WFS name should be flagged as a warning.

The constructor reads the root attributes and credentials, then walks `mapping/dataset` and fills `featureMapping` straight from the attributes. The fallbacks run in a fixed order. A blank `wfs` takes the id, a blank `wms` takes the id, and a blank id takes the (possibly already defaulted) `wfs`. After that the entry goes into the dictionary with `Add`, and nothing in between looks at what was produced. `FromWfsName` then does a linear `Where`/`FirstOrDefault` over the dictionary to go from a WFS name back to an id.

That leaves three concrete weak spots, and they are all in this one loop and its reverse lookup.

The first is the duplicate id. `Add` throws an `ArgumentException` whose message only says an item with the same key already exists. For someone editing a config by hand, that gives no file, no dataset and no key. Since `MapProvider_OGC` builds the config from a path it receives, the error probably surfaces far from the XML that caused it.

The second is a dataset that ends up with no usable id. Take `<dataset wms="x"/>`. `f` is "" and stays "" because the id is "". `w` is "x". The id takes `f` and stays "". So today the mapping silently holds key "" with WMS name "x" and WFS name "". A second such entry then collides on "" and produces the same unhelpful duplicate-key error, pointing at the wrong problem. An entry keyed on an empty or whitespace id is never what the author meant, because no real dataset name reaches it.

The third is the reverse lookup. The existing comment already admits the issue: among duplicate WFS names, enumeration order decides which id wins. For a `Dictionary` that only grows, that order probably matches insertion in practice, but it is not a documented guarantee. The scan also costs a full pass on every call, and `FromWfsName` probably runs once per layer request in the provider.

I want one pass over the datasets that validates each entry and builds both directions of the mapping. I'll move the loop into its own `ReadMappings(xDoc, configFile)` method. It keeps a 1-based `position` counter, applies exactly the same three fallbacks in the same order, and then checks the result. If the id is still null or whitespace, it throws, because the dataset has neither an id nor a wfs name. If the id is already present, it throws and names the position of the earlier dataset. For that I store `position` in `FeatureMapping`, so the earlier entry can report where it came from. Otherwise the entry is added, and the WFS name is recorded in a new `wfsNameToId` dictionary unless an earlier dataset already claimed it.

For the exception type I stay with `ArgumentException`, the type the duplicate-id case already throws. Anyone catching it today keeps working, and only the message improves. It gets `paramName` "configFile", because the bad value really is that argument. A small static helper, `MappingError`, builds the message as "Dataset {position} ('{id}') in the mapping of {configFile} {problem}." Both checks share it, so the wording stays uniform.

I considered a stronger alternative: reject duplicate WFS names as an error too. I decided against it. Two ids pointing at the same WFS layer with different WMS styling is a plausible, legitimate setup. Forward lookups through `GetWfsName` work fine for both. Only the reverse direction is ambiguous, so making it deterministic is enough. The later dataset gets a `Trace.TraceWarning` naming both ids, so the author can see that `FromWfsName` will never return the later one. `Trace` is already imported under that alias, so this needs no new dependency.

I also considered keeping the LINQ scan and iterating the XML order some other way. A second dictionary filled in document order is simpler, gives first-declared-wins by construction, and makes the lookup a single `TryGetValue`. I'll leave the `System.Linq` import alone, since nothing requires removing it.

Null handling in `FromWfsName` needs care. Today `wfsName.Equals(...)` throws a `NullReferenceException` when at least one mapping exists. With no mappings, the scan never runs and null comes back as null. `TryGetValue(null)` would throw `ArgumentNullException` in every case, which is worse. So I guard with `wfsName != null &&`, and a null name now always comes back as null. That is a small, callers-visible change, and the new comment states it.

Some edge cases, checked against the fallbacks. With `<dataset id="zones"/>`, `f` and `w` both become "zones", the id stays, and nothing is rejected. With `<dataset wfs="ogc:zones"/>`, `f` stays "ogc:zones", `w` takes the still-empty id (""), and the id becomes "ogc:zones". The id is not blank, so this is accepted exactly as before, empty WMS name included. With an all-whitespace dataset, the id is whitespace after the fallbacks and is rejected. After a successful id check, `f` can never be blank, because a blank `f` was replaced by a non-blank id. So the reverse dictionary never gets a blank key.

Two worked examples. Config A has `<dataset id="a" wfs="ms:x"/>` followed by `<dataset id="b" wfs="ms:x"/>`. Today `FromWfsName("ms:x")` returns whichever of "a" or "b" the dictionary enumerates first. With the new lines it always returns "a", and loading emits a warning that dataset 2 ('b') reuses WFS name 'ms:x' of dataset 'a'. Config B has two `<dataset wms="x"/>` entries. Today the first becomes key "" and the second throws "An item with the same key has already been added." With the new lines the first one throws an `ArgumentException` saying "Dataset 1 ('') in the mapping of <path> has neither an id nor a wfs name." The second entry is never reached.

Beyond the constructor and the new method, a few places need changes. `FeatureMapping` gains the position field and constructor parameter. `FromWfsName` is rewritten. The header comment has to stop implying that every dataset is accepted and that reverse lookup is unordered. The comment about `Add` throwing on a repeated id becomes false and goes away. `GetWmsName` and `GetWfsName` stay untouched, and so do all root attributes, defaults and credentials handling. The `ClientTests` expectations (1440 cache time, null credentials, `WFSLatLon` true, "ms:b" resolving to "b") rely on none of the changed behaviour.

Tests should pin down four things. Reverse lookup for a shared WFS name returns the first declared id regardless of id spelling. A dataset with only `wms` is rejected with an `ArgumentException` whose `ParamName` is "configFile" and whose message contains the position. A repeated id is rejected with a message naming both positions. `FromWfsName(null)` returns null when mappings exist. A regression case should confirm that a `wfs`-only dataset still loads and maps its WFS name to itself.

@@ -1,9 +1,12 @@
 /*
  * Reads one service configuration file into read-only settings, all in the constructor. The root
  * element supplies the WMS and WFS endpoints and versions, the cache time, SRS, dialect and
- * optional credentials. Its mapping/dataset children map dataset ids to WMS and WFS layer names.
+ * optional credentials. Its mapping/dataset children map dataset ids to WMS and WFS layer names;
+ * a dataset that ends up without an id, or repeats an earlier id, is rejected with an
+ * ArgumentException naming the file and the dataset's position.
  * GetWmsName and GetWfsName translate an id to a layer name, and FromWfsName goes back from a WFS
- * name; each returns its input unchanged when no mapping matches.
+ * name to the first dataset declared with it; each returns its input unchanged when no mapping
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
 
         private readonly IDictionary<string, FeatureMapping> featureMapping;
 
+        /// <summary>
+        /// Maps each WFS layer name back to the id of the first dataset declared with it.
+        /// </summary>
+        private readonly IDictionary<string, string> wfsNameToId;
+
         public ServerConfig_OGC(string configFile)
         {
             var doc = new XmlDocument();
@@ -53,6 +61,7 @@
 
             var xDoc = doc.DocumentElement;
             featureMapping = new Dictionary<string, FeatureMapping>();
+            wfsNameToId = new Dictionary<string, string>();
 
             /*
              * e.g.
@@ -73,11 +82,22 @@
             Srs = XmlUtils.ExtractAttributeValueAsString(xDoc, "ServerConfig_OGC.Init", null, "srs", false, null);
             Dialect = XmlUtils.ExtractAttributeValueAsString(xDoc, "ServerConfig_OGC.Init", null, "dialect", false, null);
             Credentials = ReadCredentials(xDoc);
+            ReadMappings(xDoc, configFile);
+        }
+
+        /// <summary>
+        /// Reads the mapping/dataset children in document order, numbering them from 1, and fills
+        /// both the id lookup and the reverse WFS name lookup.
+        /// </summary>
+        private void ReadMappings(XmlNode xDoc, string configFile)
+        {
+            int position = 0;
             // Each dataset fills its missing names from the others, and GetAttribute yields an
             // empty string for a missing attribute. With only wfs="ogc:zones", f stays
             // "ogc:zones", w takes the still-empty id, and id becomes "ogc:zones".
             foreach (XmlElement node in xDoc.SelectNodes("mapping/dataset"))
             {
+                position++;
                 string id = node.GetAttribute("id"),
                        w = node.GetAttribute("wms"),
                        f = node.GetAttribute("wfs");
@@ -87,9 +107,23 @@
                     w = id;
                 if (string.IsNullOrWhiteSpace(id))
                     id = f;
-                // Add throws ArgumentException on a repeated id, so each id may appear only once.
-                // Two datasets with neither id nor wfs would both fall on the empty key.
-                featureMapping.Add(id, new FeatureMapping(w, f));
+                // A dataset with neither id nor wfs has no key any lookup could reach.
+                if (string.IsNullOrWhiteSpace(id))
+                    throw MappingError(configFile, position, id, "has neither an id nor a wfs name");
+                FeatureMapping earlier;
+                if (featureMapping.TryGetValue(id, out earlier))
+                    throw MappingError(configFile, position, id,
+                                       string.Format("repeats the id of dataset {0}", earlier.position));
+                featureMapping.Add(id, new FeatureMapping(w, f, position));
+                // A non-blank id guarantees a non-blank f. The first dataset declared with a WFS
+                // name keeps it for FromWfsName; later ones are still reachable by their own id.
+                string firstId;
+                if (wfsNameToId.TryGetValue(f, out firstId))
+                    Trace.TraceWarning(string.Format(
+                        "ServerConfig_OGC: dataset {0} ('{1}') in {2} reuses WFS name '{3}' of dataset '{4}'; FromWfsName returns '{4}'.",
+                        position, id, configFile, f, firstId));
+                else
+                    wfsNameToId.Add(f, id);
             }
         }
 
@@ -127,12 +161,19 @@
             return new NetworkCredential(uid, pwd, domain);
         }
 
+        private static ArgumentException MappingError(string configFile, int position, string id, string problem)
+        {
+            return new ArgumentException(
+                string.Format("Dataset {0} ('{1}') in the mapping of {2} {3}.", position, id, configFile, problem),
+                "configFile");
+        }
+
         public string FromWfsName(string wfsName)
         {
-            // A linear scan returns the first id whose WFS name matches exactly, case-sensitively.
-            // Among duplicate WFS names, dictionary enumeration order decides which id wins.
-            string name = featureMapping.Where(m => wfsName.Equals(m.Value.wfsName)).Select(n => n.Key).FirstOrDefault();
-            return name ?? wfsName;
+            // The match is exact and case-sensitive. Among datasets sharing a WFS name, the first one
+            // declared in the file wins; a null name has no mapping and comes back as null.
+            string name;
+            return wfsName != null && wfsNameToId.TryGetValue(wfsName, out name) ? name : wfsName;
         }
 
         public string GetWfsName(string datasetName)
@@ -150,17 +191,20 @@
         }
 
         /// <summary>
-        /// Pairs the WMS and WFS layer names for one dataset id.
+        /// Pairs the WMS and WFS layer names for one dataset id, with the dataset's 1-based
+        /// position in the mapping for error messages.
         /// </summary>
         private class FeatureMapping
         {
             public readonly string wmsName;
             public readonly string wfsName;
-
-            public FeatureMapping(string wmsName, string wfsName)
+            public readonly int position;
+
+            public FeatureMapping(string wmsName, string wfsName, int position)
             {
                 this.wmsName = wmsName;
                 this.wfsName = wfsName;
+                this.position = position;
             }
         }
     }
